When an update stops partway, for example because one file is in use, the disk fills up or an entry cannot be read, the launcher folder keeps a mix of new and old files and may no longer start. A failed update should leave the launcher's files as they were: replaced files get their previous content back and files the package introduced go away. The error output should say whether this worked, and where the previous copies are if it did not. Successful updates and the exit codes stay as they are.

Each file entry is extracted straight over its target with ExtractToFile(dest, true), one after another. Any exception leaves the loop and lands in the catch, which prints "Aggiornamento non riuscito: " with the message and returns 1. Nothing there looks at what has already been overwritten, so every file handled before the failure is the new version, the failing one may be half written, and the rest are old. The user reads that the update did not succeed, yet the folder is neither the old launcher nor the new one.

Take a package holding a.dll and then b.dll, with b.dll held open by another process. Today a.dll is overwritten, b.dll throws, and the exit code is 1 with a new a.dll beside an old b.dll. With the new behaviour a.dll is copied aside first, b.dll throws before anything is written to it, and a.dll gets its old content back. The exit code is still 1, and a second line on the error output says the files are restored. If b.dll is free but its data in the package is damaged, today it stays truncated or partial; afterwards the partial file is deleted and the saved copy takes its place.

The obvious alternative is to extract the whole package into a side folder first and then swap. That catches damaged entries and most shortages of space early, but the swap can still fail in the middle on a file in use, so it needs the same undo anyway. Keeping a copy of each file just before it is overwritten covers every cause with one mechanism, and the loop keeps its shape.

Moving the old file away instead of copying it would be cheaper, but then the new file is created from scratch rather than written in place. The comment about Mono tells me this also runs outside Windows, where a fresh file could probably lose the permission bits the old one had. A copy leaves the forward path as it is: the same ExtractToFile call on the same existing file. The price is some time and enough room for the replaced files while the update runs.

The undo does use a move. It deletes whatever sits at the target and moves the saved copy back. The copies live in a folder under the launcher folder, so this is normally a rename on the same volume and needs no extra room. That matters because a full disk is one of the likelier failures, and copying back could fail for the very reason the update did. The folder gets a name with a fresh Guid, so leftovers of an interrupted run cannot collide with it.

What goes on the stack, and when, decides whether the undo is honest. If a file in use were recorded before anyone knew it could be written, the undo would try to delete it, fail, and report a problem with a file that was never touched. So I open an existing target for writing first, which neither truncates nor alters it, then copy it, and only then record it. A file that is locked or read-only fails at that opening, as it does today in the extraction. A lock taken between that check and the extraction can still cause a false complaint, but that window is tiny and the message errs on the safe side.

A target that does not exist yet is recorded with no copy, and undoing it means deleting it if it is there. Two entries with the same path also need care, because today the second one simply wins. Copies are therefore named by the current stack count, not by file name, and undone last first: the second entry's undo brings back the first entry's version, and the first entry's undo brings back the original. Folders created along the way are left in place; empty ones do not affect the files.

The undo must not stop at its first error. Each file is tried on its own, and one that cannot be restored is named together with its copy. In that case the copies folder has to stay, since it may hold the only good version. When everything is back, the folder is deleted. That deletion is best effort, because a leftover folder is no reason to fail an update that otherwise went well.

The catch also covers starting the launcher again, and that failure must not undo a complete installation. I clear the stack and discard the copies as soon as the extraction ends, so an error from Process.Start finds nothing to restore and prints only the message it prints today. A process killed outright during extraction is not rolled back; its copies simply remain in the folder.

A test should run a package whose second entry is damaged and check that the first file has its old bytes, that a file new in the package is gone, that no copies folder remains and that the exit code is 1. Further cases worth pinning down are a locked file, a path that appears twice before the failing entry, and a successful run that leaves exactly the package's content and no copies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -11,6 +12,8 @@
     /// GarsaZoUpdate &lt;pid&gt; &lt;package.zip&gt; &lt;launcher folder&gt; [launcher arguments]: waits for
     /// the launcher process to end, extracts the package over the launcher folder (files the
     /// package does not carry stay) and starts GarsaZo.App.exe again with the given arguments.
+    /// If the extraction fails, the files it replaced get their previous content back and the
+    /// files it introduced are deleted.
     /// The launcher verified the package before handing over.
     /// </summary>
     internal static class Program
@@ -23,6 +26,9 @@
                 Console.Error.WriteLine("Uso: GarsaZoUpdate <pid> <pacchetto.zip> <cartella del launcher> [argomenti del launcher]");
                 return 2;
             }
+            string backup = null;
+            // Each file written, with the copy of its previous content (null for a new file).
+            Stack<KeyValuePair<string, string>> done = new Stack<KeyValuePair<string, string>>();
             try
             {
                 // Polled for up to a minute: Mono's WaitForExit does not wait for a process it did
@@ -39,6 +45,9 @@
                 string dir = Path.GetFullPath(args[2]).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 using (ZipArchive zip = ZipFile.OpenRead(args[1]))
                 {
+                    // Inside the launcher folder, so that putting a copy back is only a rename.
+                    backup = Path.Combine(dir, "backup-" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(backup);
                     foreach (ZipArchiveEntry e in zip.Entries)
                     {
                         string dest = Path.GetFullPath(Path.Combine(dir, e.FullName));
@@ -51,9 +60,21 @@
                             continue;
                         }
                         Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                        string saved = null;
+                        if (File.Exists(dest))
+                        {
+                            // A file that cannot be written fails here, before it counts as touched.
+                            using (File.OpenWrite(dest)) { }
+                            saved = Path.Combine(backup, done.Count.ToString());
+                            File.Copy(dest, saved);
+                        }
+                        done.Push(new KeyValuePair<string, string>(dest, saved));
                         e.ExtractToFile(dest, true);
                     }
                 }
+                // The update is complete: a launcher that does not start does not undo it.
+                done.Clear();
+                Discard(backup);
                 StringBuilder rest = new StringBuilder();
                 for (int i = 3; i < args.Length; i++) rest.Append(i > 3 ? " " : "").Append(Quote(args[i]));
                 Process.Start(new ProcessStartInfo(Path.Combine(dir, "GarsaZo.App.exe"), rest.ToString())
@@ -66,6 +87,13 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine("Aggiornamento non riuscito: " + ex.Message);
+                bool touched = done.Count > 0;
+                // After an incomplete restore the copies stay: they may be the only good ones.
+                if (Restore(done))
+                {
+                    Discard(backup);
+                    if (touched) Console.Error.WriteLine("I file del launcher sono stati ripristinati.");
+                }
                 return 1;
             }
         }
@@ -92,5 +120,43 @@
         {
             return "\"" + a + new string('\\', a.Length - a.TrimEnd('\\').Length) + "\"";
         }
+
+        /// <summary>
+        /// Undoes the written files, last first, since a package may carry the same path twice.
+        /// A file that cannot be restored is reported and the others still are; false if any.
+        /// </summary>
+        private static bool Restore(Stack<KeyValuePair<string, string>> done)
+        {
+            bool all = true;
+            while (done.Count > 0)
+            {
+                KeyValuePair<string, string> file = done.Pop();
+                try
+                {
+                    if (File.Exists(file.Key)) File.Delete(file.Key);
+                    if (file.Value != null) File.Move(file.Value, file.Key);
+                }
+                catch (Exception ex)
+                {
+                    all = false;
+                    string copy = file.Value == null ? "" : " (copia precedente: " + file.Value + ")";
+                    Console.Error.WriteLine("Ripristino non riuscito: " + file.Key + copy + ": " + ex.Message);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Copies that cannot be deleted are left behind: they do not make the update fail.
+        /// </summary>
+        private static void Discard(string backup)
+        {
+            try
+            {
+                if (Directory.Exists(backup)) Directory.Delete(backup, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
